The _active junction check treats any existing junction as correct, wherever it points. If _active was left pointing at some other folder under the Charm data folder, or anywhere else, the checker reports "no change" and the install goes ahead with the wrong data. The check should confirm that the junction really targets the default folder. Differences in letter case or a trailing separator should still count as a match. A junction aimed elsewhere should be reported as a needed change, with a log message naming its current target. Outside test-only runs it should be repointed at default without touching the contents of the old target.

Right now the checker builds three paths from the common application-data folder: the Charm folder, its default subfolder and the _active link. When both default and _active exist as directories, it asks the reparse-point provider for the link at _active. If the link type is LinkType.Junction, it sets Changed and Errored to false and returns. Anything else falls through: Changed becomes true, a test-only run returns there, and a real run calls CreateLink to make the junction.

The gap is in what counts as done. The test only looks at the type of the link and never at its target. A junction at _active that points at C:\ProgramData\Charm\old, or at a folder from an earlier layout, passes exactly like one that points at C:\ProgramData\Charm\default. The header comment says the checker ensures _active points at default, but the code only ensures _active is some junction. In that state the checker says nothing needs doing, and whatever reads through _active later sees the wrong folder.

The provider the file already holds returns a link object from GetLink, and that object carries the target along with the type. So the fix starts from the same call. I keep the result in a local, check the type first, and then compare the target with defaultPath. Only a junction that resolves to default returns the unchanged result. That result is still Changed false and Errored false, so for a correct install nothing differs.

The comparison needs some care, because the target string and the path built with Path.Combine may not be spelled the same. Windows paths are case-insensitive. A junction target may carry a trailing backslash. Depending on how the junction was made, the stored target may also carry the native \??\ prefix. I put the normalisation in a small private static helper. It strips that prefix if present, passes the path through Path.GetFullPath, and trims trailing separators. A second helper compares the two normalised strings with StringComparison.OrdinalIgnoreCase and treats a null or empty target as no match. Both sides go through the same normalisation, so a root like C:\ trimming to C: is harmless. Junction targets are absolute, so GetFullPath does not pull in the process's current directory in practice.

When the junction points elsewhere, the checker sets Changed to true and logs a message with the link path, the current target and the expected target. It uses state.LogMessage, which the file already calls for the dependency failure. A test-only run returns at that point, matching how the existing fall-through path handles testOnly: it reports the needed change and touches nothing.

For a real run, I can't just fall through to the existing CreateLink. The junction already exists, and creating a link over an existing entry fails, just as the existing comment says it fails for an ordinary folder. So this branch first removes the old junction with Directory.Delete(linkedPath, false) and then calls CreateLink with the same arguments as the existing path. The non-recursive flag matters. Deleting a junction non-recursively removes only the reparse point, while a recursive delete could walk into the old target and destroy data that belongs to it. I'll spell that out in a comment next to the call so nobody later "simplifies" it to the recursive overload. After recreating the link, the branch returns the state with Changed true.

I thought about handling the mismatch by letting it fall through to the shared tail, with a delete inserted before CreateLink guarded by a second GetLink. That would mean a second provider call and a more tangled tail that also serves the missing-link and plain-folder cases. Keeping the repointing inside the junction branch means each case reads on its own. It also leaves the fall-through behaviour for missing, symbolic-link and plain-folder _active exactly as it is. I also decided against removing a plain folder at _active. That could hold real files and needs a different decision, so the "Fails if _active exists as an ordinary folder" comment stays true and unchanged.

Take a concrete case with ProgramData at C:\ProgramData and _active a junction to C:\ProgramData\Charm\old, where default exists. Today GetLink reports Junction and the method returns Changed false, so nothing is logged or fixed. With the new lines, PointsAt normalises the target to C:\ProgramData\Charm\old and the expected path to C:\ProgramData\Charm\default. They differ, so a test-only run returns Changed true with a log line naming both. A real run deletes the junction, creates a new one to default, and returns Changed true. A second case: the junction target comes back as \??\C:\ProgramData\Charm\Default\. Stripping the prefix, resolving and trimming gives C:\ProgramData\Charm\Default, which equals the expected path ignoring case, so the result stays Changed false as it does today.

The gate stays where it is. The branch is still only entered when Directory.Exists is true for both default and _active. The dependency check at the top and the null and empty dictionary behaviour described in its comment are untouched. The missing-default case still falls through to the existing change path as before.

Two comments become false and need mending. The header has to say that only a junction pointing at default reports no change, and that a junction aimed elsewhere is repointed. The comment inside the branch has to say that only a junction at default counts as done. The test-only comment on the tail stays accurate for the cases that still reach it, so it can stay.

A test should pin down four things. A junction to default, including one whose target differs only in case or has a trailing separator, still yields Changed false. A junction to another folder yields Changed true and logs, and with testOnly leaves the junction untouched. Without testOnly, that junction ends up targeting default. The old target folder and its files must still exist after the repointing, which is the guarantee the non-recursive delete gives. Existing cases such as a symbolic link or a plain folder at _active should keep their current results.

@@ -3,8 +3,9 @@
  * its default subfolder, for both server and client installs, before prerequisites are installed.
  * It declares the Charm ProgramData folder checker as its dependency. It marks itself errored and
  * stops if any supplied dependent result has errored. When default exists and _active is already a
- * junction, it reports no change. Otherwise it reports a change and, unless only testing, creates
- * the junction.
+ * junction pointing at default, it reports no change. A junction pointing anywhere else is reported
+ * as a change and, unless only testing, repointed at default. Otherwise it reports a change and,
+ * unless only testing, creates the junction.
  */
 using System;
 using System.Collections.Generic;
@@ -88,12 +89,28 @@
 
             if (Directory.Exists(defaultPath) && Directory.Exists(linkedPath))
             {
-                // Only a junction counts as done, so a symbolic link or a plain folder at _active
-                // falls through to the change path.
-                if (reparsePoint.GetLink(linkedPath).Type == LinkType.Junction)
+                var link = reparsePoint.GetLink(linkedPath);
+
+                // Only a junction at default counts as done, so a symbolic link or a plain folder
+                // at _active falls through to the change path.
+                if (link.Type == LinkType.Junction)
                 {
-                    state.Changed = false;
-                    state.Errored = false;
+                    if (PointsAt(link.Target, defaultPath))
+                    {
+                        state.Changed = false;
+                        state.Errored = false;
+                        return state;
+                    }
+
+                    // A junction left pointing at another folder is repointed at default rather
+                    // than accepted as done.
+                    state.Changed = true;
+                    state.LogMessage(string.Format("Junction {0} points at {1} instead of {2}.", linkedPath, link.Target, defaultPath));
+                    if (testOnly) return state;
+                    // Non-recursive delete removes only the junction itself, leaving the folder it
+                    // pointed at and that folder's contents in place.
+                    Directory.Delete(linkedPath, false);
+                    reparsePoint.CreateLink(linkedPath, defaultPath, LinkType.Junction);
                     return state;
                 }
             }
@@ -107,5 +124,23 @@
 
             return state;
         }
+
+        // Compares a junction target with the expected folder, ignoring case, trailing separators
+        // and the native \??\ prefix a stored junction target may carry.
+        private static bool PointsAt(string target, string expectedPath)
+        {
+            if (string.IsNullOrEmpty(target)) return false;
+            return string.Equals(NormalizeTarget(target), NormalizeTarget(expectedPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeTarget(string path)
+        {
+            const string nativePrefix = @"\??\";
+            if (path.StartsWith(nativePrefix, StringComparison.Ordinal))
+            {
+                path = path.Substring(nativePrefix.Length);
+            }
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
     }
 }
